The background fit is worked out only once, when the object wakes, from the screen size at that moment. If the device rotates or the window is resized afterwards, the background keeps the old fit and can leave bars on the new screen. It should fit again whenever the screen size changes, and it should end at the same size each time it returns to a given screen. Simply repeating today's fit would not do that for objects without a UITexture, because each fit multiplies their current scale. TPCommonManager.s_bgScale should follow the latest fit.

Today Awake copies Screen.width and Screen.height into m_device_width and m_device_height and calls SetBackgroundSize once. Nothing else reads the screen again. So the fit always reflects the screen size seen in Awake. After a rotation, or on a platform where the window can be resized, the background keeps proportions meant for the old screen. The stretch exists to cover the whole screen, so a stale fit can leave exposed edges.

The obvious fix is to watch the screen size and call SetBackgroundSize again when it changes. The 2d branch shows why that is not enough. It reads image_width and image_height from transform.localScale and, when image_scale < temp_scale, multiplies transform.localScale by temp_scale. A second call starts from the already enlarged scale, so fits compound.

Take a 2d object whose scale in Awake is 360 by 640, with the 720 by 1280 standard the field comments suggest. It starts on a 1536 by 2048 screen. The device aspect 0.75 is above 0.5625, so temp_scale is 1.333. image_scale is 360 / 720 = 0.5, and the object becomes 480 by 853.3. Today nothing else happens: after rotating to 2048 by 1536 it stays 480 by 853.3 on a screen more than four times wider than it is.

If I only re-ran the fit, the landscape pass would read 480 and get image_scale 0.667 against a temp_scale of 1.333 / 0.5625 = 2.370. The scale would grow to about 1137.8 by 2022.7. Rotating back to portrait gives temp_scale 1.333, but image_scale now comes from the width, 1137.8 / 720 ≈ 1.58. Nothing shrinks, so the object stays oversized for good.

So the 2d branch needs a fixed starting point. I record transform.localScale in Awake as m_base_scale, before any fit touches it. Every fit first restores that scale and measures the image from it. With that in place, the landscape pass starts from 360, gets image_scale 0.5 against 2.370, and produces about 853.3 by 1517.0. Going back to portrait gives 480 by 853.3 again, the same as the first fit. Repeated fits on the same screen give the same result.

The UITexture branch probably needs no recorded scale. It calls look.MakePixelPerfect() before reading look.transform.localScale, and that call probably sets the scale back to the texture's pixel size each time. Each fit therefore starts from the same size. I keep that branch's arithmetic exactly as it is: it still divides temp_scale by image_scale before multiplying, and still writes the divided or undivided value into s_bgScale as today. The two branches already handle an image that is too small differently, and changing that is not what this task is about.

The aspect arithmetic appears almost line for line in both branches: standard_scale, device_scale, and the choice of width or height depending on which is larger. Once the fit can run repeatedly, both copies must stay in step, so I move that into one private helper. It takes the image width and height and returns temp_scale and image_scale through out parameters. The Chinese comments on axis choice and the 720 by 1280 on 1536 by 2048 example move with the code. I leave out the old trailing notes about local widths of 2 and 0.5, because they belong to the inline lines that disappear. The helper reads m_device_width and m_device_height, which the new resize handling keeps current. Each branch then does only its own scaling.

To detect the change I add an Update method that compares Screen.width and Screen.height with the stored values. It refits only when either differs, so the common frame costs two property reads and a comparison. I considered a coroutine or a delayed check, but a per-frame comparison is simple and needs nothing outside UnityEngine. The ints compare against the float fields without trouble, because screen sizes are small whole numbers that floats hold exactly.

There is one edge case. A minimised window can report a width or height of zero. device_scale would then be zero or infinite, temp_scale would follow, and the transform would be scaled by a meaningless value. Update therefore ignores a size of zero or less and keeps the previous fit until a real size appears. Awake keeps its present behaviour and reads the screen without that check, so the first fit is exactly what it is today.

s_bgScale is written at the end of every fit in both branches. It therefore now follows the latest screen. Anything that reads it once at start-up will still hold the first value. That is probably acceptable, since those readers behave exactly as they do now on a screen that never changes. The header comment has to say that the fit repeats and that the 2d branch restarts from the recorded scale. I also note on SetBackgroundSize that calling it again is safe.

TPChangeTK2dBg is separate and untouched. If both components sat on one object, a refit would put the scale back to the recorded one. The tk2d component would then divide again on its next Update if that scale is exactly one. That matches what happens at start-up, so the two probably still agree. I do not change that class.

A test should pin down a few things for a 2d object. Starting from 360 by 640 at 1536 by 2048, the scale is 480 by 853.3. Switching to 2048 by 1536 gives about 853.3 by 1517.0. Switching back returns exactly 480 by 853.3. A zero-height report leaves the scale and s_bgScale alone. An image already large enough, such as 1440 wide on the 1536 by 2048 screen (image_scale 2 against 1.333), stays at its recorded scale on that screen, however many refits come between. For a UITexture, the test should check that repeated refits on the same screen give the same localScale. In every case z should stay at 1.

None of this adds a public member, and the fit itself does not change, so behaviour on a screen that never changes size is identical to today. Only objects whose screen changes during play see a difference.

@@ -1,8 +1,10 @@
 /*
  * Scales a background so it still fills screens whose aspect ratio differs from the standard size
- * held in TPCommonManager. Awake records the screen size, and SetBackgroundSize then enlarges
- * either the UITexture (after MakePixelPerfect) or, when there is none, the object's own
- * transform. It stores the chosen factor in TPCommonManager.s_bgScale. TPChangeTK2dBg separately
+ * held in TPCommonManager. Awake records the screen size and the object's starting scale, and
+ * SetBackgroundSize then enlarges either the UITexture (after MakePixelPerfect) or, when there is
+ * none, the object's own transform, starting again from that recorded scale. Whenever the screen
+ * size changes later (rotation, a resized window) the fit is worked out again for the new size.
+ * Every fit stores the chosen factor in TPCommonManager.s_bgScale. TPChangeTK2dBg separately
  * divides a unit scale by TPCommonManager.s_playerRange.
  */
 using UnityEngine;
@@ -14,14 +16,30 @@
 	float m_device_height = 0f;
 	float m_standard_width = TPCommonManager.s_MyStandardWidth;//720;
 	float m_standard_height = TPCommonManager.s_MyStandardHeight;//1280;
+	//scale before any fitting; the 2d branch restarts from it so refits do not compound
+	Vector3 m_base_scale = Vector3.one;
 	
 	void Awake()
 	{
+		m_base_scale = transform.localScale;
 		m_device_width = Screen.width;
 		m_device_height = Screen.height;
 		SetBackgroundSize();
 	}
-	//to change the bg scale
+
+	void Update()
+	{
+		//屏幕尺寸改变时（旋转、窗口缩放）重新适配
+		int width = Screen.width;
+		int height = Screen.height;
+		//a minimised window can report zero, which would break the ratio, so wait for a real size
+		if (width <= 0 || height <= 0) return;
+		if (width == m_device_width && height == m_device_height) return;
+		m_device_width = width;
+		m_device_height = height;
+		SetBackgroundSize();
+	}
+	//to change the bg scale; safe to call again because it never builds on an earlier fit
 	void SetBackgroundSize()
 	{
 
@@ -35,25 +53,9 @@
 			float image_width = look.transform.localScale.x;
 			float image_height = look.transform.localScale.y;
 			//进行缩放时 我们要等比缩放
-			float standard_scale = m_standard_width / m_standard_height;
-			float device_scale = m_device_width / m_device_height;
-			float image_scale = 0f;
-			float temp_scale = 0f;
-			//如果当前屏幕比标准全屏比宽，则用本地x缩放(背景图内的宽)计算
-			//如图的改变比，相等时比例是1
-			if (device_scale > standard_scale)
-			{
-				// Example with a 720x1280 standard (aspect 0.5625) on a 1536x2048 screen (aspect
-				// 0.75): temp_scale is 1.333, and a 720-wide image gives image_scale 1.
-				temp_scale = device_scale / standard_scale;//本地宽为2时temp_scale为2，本地宽为1.5f时temp_scale为1.5f
-				//计算标准宽高比例比
-				image_scale = image_width / m_standard_width;
-			}
-			else//如果当前屏幕比标准全屏窄，则用本地y缩放（背景图内的高）计算
-			{
-				temp_scale = standard_scale / device_scale;//本地宽为0.5f时temp_scale为2，本地宽为0.3f时temp_scale为1.66f
-				image_scale = image_height / m_standard_height;//给图片的高度赋比值
-			}
+			float image_scale;
+			float temp_scale;
+			GetFitScales(image_width, image_height, out temp_scale, out image_scale);
 			// The image grows only when the ratio demands it: a 360-wide image (image_scale 0.5)
 			// is scaled by 2.667 to 960, which is 1.333 times the standard width. A 1440-wide
 			// image is left alone, yet s_bgScale still gets the undivided 1.333.
@@ -76,23 +78,14 @@
 		}
 		else//2d
 		{
-			float image_width = transform.localScale.x;
-			float image_height = transform.localScale.y;
-			float standard_scale = m_standard_width / m_standard_height;
-			float device_scale = m_device_width / m_device_height;
-			float image_scale = 0f;
-			float temp_scale = 0f;
+			//start again from the Awake scale so a refit does not multiply an earlier fit
+			transform.localScale = m_base_scale;
+			float image_width = m_base_scale.x;
+			float image_height = m_base_scale.y;
+			float image_scale;
+			float temp_scale;
+			GetFitScales(image_width, image_height, out temp_scale, out image_scale);
 		
-			if (device_scale > standard_scale)
-			{
-				temp_scale = device_scale / standard_scale;
-				image_scale = image_width / m_standard_width;
-			}
-			else
-			{
-				temp_scale = standard_scale / device_scale;
-				image_scale = image_height / m_standard_height;
-			}
 			if (image_scale < temp_scale)
 			{
 				transform.localScale *= temp_scale;
@@ -103,6 +96,27 @@
 			transform.localScale = scale;
 		
 			TPCommonManager.s_bgScale = temp_scale;
+		}
+	}
+
+	//temp_scale: how far the device aspect is from the standard one (1 when equal, otherwise above 1)
+	//image_scale: image size against the standard size along the axis that decides the fit
+	void GetFitScales(float image_width, float image_height, out float temp_scale, out float image_scale)
+	{
+		float standard_scale = m_standard_width / m_standard_height;
+		float device_scale = m_device_width / m_device_height;
+		//如果当前屏幕比标准全屏比宽，则用本地x缩放(背景图内的宽)计算
+		if (device_scale > standard_scale)
+		{
+			// Example with a 720x1280 standard (aspect 0.5625) on a 1536x2048 screen (aspect
+			// 0.75): temp_scale is 1.333, and a 720-wide image gives image_scale 1.
+			temp_scale = device_scale / standard_scale;
+			image_scale = image_width / m_standard_width;
+		}
+		else//如果当前屏幕比标准全屏窄，则用本地y缩放（背景图内的高）计算
+		{
+			temp_scale = standard_scale / device_scale;
+			image_scale = image_height / m_standard_height;
 		}
 	}
 }
